A running step can report two things that cannot both be true. Once its process has exited, or an end time has been recorded, the step still says it is responding if that was the last value assigned. Anyone reading the step's state then sees a live process where there is none. A step that is over must never read as responding, in whatever order its values were filled in. Steps still under way must report what was last assigned, as they do today, and existing code that sets or reads these values must keep compiling unchanged.

The runtime state of a step is a set of independent auto-properties. stepResponding, stepHasExited and stepEndTime each hold whatever was last assigned, and none of them looks at the others. Responding is a statement about a live process, so it only has meaning until the step is over. It is also the kind of value that gets sampled while the process runs, which means the last sample is very often true. When the process then exits, nothing in the model withdraws that sample.

With present values: a step gets stepResponding = true, and later stepHasExited = true with stepExitCode 0. Reading stepResponding gives true, next to a flag saying the process is gone. Under the new lines the getter evaluates true && !(true || ...), which is false. Second example: stepResponding = true, stepEndTime = 1 March 2024 10:05, stepHasExited still false. Today that reads true; afterwards the end time differs from MMLibD.Constants.emptyDate, so the step counts as finished and the answer is false. A step with no end time and no exit keeps reading true in both.

I count the end time as well as the exit flag because the two can be recorded separately. A step that is stopped from outside probably gets its end time at that moment, while the exit flag waits for another look at the process. Relying on stepHasExited alone would leave that gap open. The comparison is against the same empty date that stepEndTime starts with, so a fresh step is not finished, and assigning the empty date explicitly does not finish it either. I keep the test in a small private property, so the rule for being over is written once and the getter stays readable.

The obvious alternative is to have the setters of stepHasExited and stepEndTime clear the responding flag. I don't want that, because it depends on assignment order: if stepResponding = true arrives after stepHasExited = true, the contradiction is back. The submission engine creates these objects with an object initializer, where the order is simply the order somebody typed. Deciding at read time gives the same answer for every order. Asking submitProcess directly is worse: it may be null, and querying a process that was never started or has already gone can throw, which a plain state holder should not do.

The setter still stores exactly what it is given. If code were to reuse a step object and reset both stepHasExited and stepEndTime, the last assigned responding value would show again, which matches how the property behaves now for a step under way. I see no reason to discard the value, and it keeps the setter free of side effects. The default also holds: a new step reads false, since the backing field starts at false.

The one visible difference for readers is that stepResponding turns false when a step is over. Code that treats false as a hung process would have to look at the exit state first. It should be doing so already, because false is also the default before anything has been sampled, but the places that read the flag still have to be checked for this. Name, type and accessors of the property are unchanged, so assignments and initializers compile as before. The comment at the top describes the model as something filled in piece by piece, so it should mention that this one value is not handed back blindly, and the step class deserves a short summary saying the same.

A test should pin down four things: a new step reads false; a step assigned true, with no end, reads true; the same step reads false after stepHasExited = true alone, and equally after a real stepEndTime alone; and assigning stepResponding = true after the exit flag still reads false. The last case is the one that separates a read-time rule from clearing in setters. It is also worth asserting that stepExitCode and stepFailed are untouched by any of this, since being over says nothing about success.

@@ -3,6 +3,8 @@
  * its steps, the pending run dates, the job-level running flags, and one JobRunningStepModel per
  * running step with its Process and ProcessStartInfo. Every field has a default, so a new instance
  * can be filled in piece by piece. Ids default to -1, the same unset value the log models use.
+ * Values read back as assigned, with one exception: stepResponding reads false once its step is
+ * over, because a finished process cannot respond.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,46 @@
         public int AutomationJobLogId { get; set; } = -1;
     }
 
+    /// <summary>
+    /// Runtime state of one step. The values may be assigned in any order; a step is over as soon
+    /// as its process has exited or its end time is set, and stepResponding takes that into account.
+    /// </summary>
     public class JobRunningStepModel
     {
         public int taskId { get; set; } = -1;
         public DateTime stepStartTime { get; set; } = MMLibD.Constants.emptyDate;
         public DateTime stepEndTime { get; set; } = MMLibD.Constants.emptyDate;
         public bool stepFailed { get; set; } = false;
-        public bool stepResponding { get; set; } = false;
+        private bool lastResponding = false;
+        /// <summary>
+        /// The last assigned responding state while the step is under way, and always false once the
+        /// step is over. False therefore does not mean a hung process unless the step is still running.
+        /// </summary>
+        public bool stepResponding
+        {
+            get
+            {
+                return lastResponding && !stepFinished;
+            }
+            set
+            {
+                lastResponding = value;
+            }
+        }
         public bool stepHasExited { get; set; } = false;
         public string stepMessage { get; set; } = "";
         public uint stepExitCode { get; set; } = 0;
         public Process submitProcess { get; set; } = null;
         public ProcessStartInfo submitStartInfo { get; set; } = null;
         public int AutomationStepLogId { get; set; } = -1;
+
+        // The exit flag and the end time can be recorded separately, so either one ends the step.
+        private bool stepFinished
+        {
+            get
+            {
+                return stepHasExited || stepEndTime != MMLibD.Constants.emptyDate;
+            }
+        }
     }
 }
